Building a carrier from a stored description raises a change notification for every non-empty value while the object is still being constructed, unlike the customer model. There is also no way to bring an existing carrier up to date when its record has been read again: callers must build a new object and lose anything bound to the old one.

Construction should be silent. An existing carrier should accept a fresh description in place, notify only for values that really differ, and tell the caller which properties changed. Nummer should count as changed only when its value differs.

Right now the constructor that takes a CarrierDescription copies every value through the public property setters. Its own comment says so: each non-default value raises PropertyChanged while the object is being built, whereas Customer assigns its fields directly. That is up to thirty notifications per carrier before any caller could have subscribed. They are pure noise, and if the base class's OnPropertyChanged does any work of its own, that work also runs for data that has not changed at all.

The second gap sits right next to it. The only way to turn a description into model values is that constructor. When a carrier record is read again, the only option is a brand-new Carrier. Anything holding the old instance, such as a binding, the Ansprechpartner entries whose Carrier property points at it, or an Eingangsrechnung field, keeps the stale object. An in-place update is what is missing. It has to notify exactly the properties that differ, so a UI can react to real changes only.

I want both behaviours to come from one routine, so the list of copied fields exists only once. A private method takes the description and an optional list of changed names. When the list is null, as in the constructor, values go straight into the backing fields and nothing is reported. When it is a list, every property whose value differs gets its name appended and PropertyChanged raised for it. The public refresh method creates the list, runs the routine, and returns the list. An empty list means the carrier already matched.

I write the field assignments through a small generic helper that takes the backing field by ref, the new value, the property name and the list. It compares with EqualityComparer<T>.Default. For the string, int and bool fields involved, that gives the same answer as the != the setters use: ordinal value equality for strings, plain comparison for the rest. So a refresh that changes one field behaves like a single setter call on that field.

I considered calling the setters from the refresh and writing fields only in the constructor. That needs two field lists that must stay in step forever, and a new column would sooner or later be added to one and not the other. I also considered a flag that suppresses OnPropertyChanged during construction. That would mean touching every setter, or relying on the base method being overridable, which I would rather not assume. The ref helper keeps the setters exactly as they are.

Nummer needs its own handling. Its setter compares by reference, so applying a description that carries the same number in a new NumberString would report a change that is not one. In the shared routine I compare the Value of the current instance with the Value of the description's instance using object.Equals, so the comparison works whatever type Value has. Only when they differ, or when no number is held yet, do I create a new NumberString, as the old constructor did, so the model never shares the description's instance. During construction _nummer is still null, so a fresh instance is always made, just as before. A null Nummer in the description still throws, and the comment says so. I document the value comparison on the Nummer property comment too, because the reference rule there now applies only to direct assignment.

ZahlungsBedingungen keeps its special rule. Its setter ignores null so that a null never wipes an existing text. The routine skips the assignment entirely when the description's value is null. In the constructor the field starts out null anyway, so the result is the same as before. In a refresh, a description with no payment terms leaves the old ones in place, matching the setter's rule. I adjust that property's comment so it mentions refreshing an existing carrier alongside construction and Clone.

Contact persons are deliberately out of scope. The constructor never copied them, and the Ansprechpartner collection loads lazily from the manager. The refresh does not touch it either, and its comment says so. The stored database object handed to the base constructor is probably not replaced by the refresh. The method only aligns the model's values, and the caller is responsible for passing a description of the same record. A null description passed to the public method throws ArgumentNullException with the parameter name, instead of a bare null reference part-way through the copy.

The order of the returned names follows the order of the copy: Name, Status, Email, the fields one to ten, and so on, with ZahlungsBedingungen last, the same order the old constructor used. PropertyChanged is raised in that order as each field is written. Each handler therefore sees its own property already updated, though later properties may still hold old values. Because a handler may read neighbouring properties, this matters, and it is the same situation callers already had with sequential setter calls.

Here is an example. A description has Name "Muster", Ort "Wien", Status 1 and Nummer with Value 42. Today, constructing from it fires PropertyChanged for Name, Status, Nummer and Ort, and for any other non-empty value. With the change the constructor fires nothing, and the fields hold the same values as before, including a separate NumberString for 42.

A second example uses a refresh. A description differs only in Ort "Graz" and carries a new NumberString whose Value is again 42. The method returns a list with the single entry "Ort" and raises one PropertyChanged for Ort. Nummer is not reported, and the existing NumberString instance is kept. If that description also had ZahlungsBedingungen null while the carrier held "30 Tage", the text stays "30 Tage" and is not listed.

Nothing else in the class needs to follow. Clone still copies through the setters by reflection. GetDbObject still builds a description from the properties. The dependency lists still read Ansprechpartner. The public surface only grows by the refresh method, so the Carrier property on Ansprechpartner and the carrier field on Eingangsrechnung compile and behave as before.

Tests should cover four things. A carrier constructed from a full description raises no PropertyChanged when a handler is attached right afterwards, and its getters return the description's values. A refresh with an identical description returns an empty list, even when its Nummer is a different instance with the same Value. A refresh that changes two fields returns exactly those two names in copy order and raises exactly two notifications. A null ZahlungsBedingungen in a refresh keeps the existing text.

@@ -53,45 +53,105 @@
         }
 
         /// <summary>
-        /// The values are copied through the property setters, so each non-default value raises
-        /// PropertyChanged while the object is being built. Customer assigns its fields directly
-        /// instead. The contact persons are not copied here; they load on first access to
-        /// Ansprechpartner.
+        /// The values are written straight into the backing fields, as Customer does, so building
+        /// the object raises no PropertyChanged. The contact persons are not copied here; they load
+        /// on first access to Ansprechpartner.
         /// </summary>
         public Carrier(CarrierDescription carrier) : base(carrier)
         {
-            Name = carrier.Name;
-            Status = carrier.Status;
-            Email = carrier.Email;
-            Field1 = carrier.Field1;
-            Field2 = carrier.Field2;
-            Field3 = carrier.Field3;
-            Field4 = carrier.Field4;
-            Field5 = carrier.Field5;
-            Field6 = carrier.Field6;
-            Field7 = carrier.Field7;
-            Field8 = carrier.Field8;
-            Field9 = carrier.Field9;
-            Field10 = carrier.Field10;
-            Gruppe = carrier.Gruppe;
-            Homepage = carrier.Homepage;
-            Kommentar = carrier.Kommentar;
-            Land = carrier.Land;
-            MeineKundennummer = carrier.MeineKundennummer;
-            KontaktpersonName = carrier.KontaktpersonName;
-            LieferAdresse = carrier.LieferAdresse;
-            NotUseMwst = carrier.NotUseMwst;
-            // A new NumberString is created so this model and the description never share a Nummer
-            // instance. carrier.Nummer must not be null, or this throws.
-            Nummer = new NumberString(carrier.Nummer.Value);
-            Ort = carrier.Ort;
-            PLZ = carrier.PLZ;
-            KontaktpersonPosition = carrier.KontaktpersonPosition;
-            Straße = carrier.Straße;
-            Telefax = carrier.Telefax;
-            TelefonFirma = carrier.TelefonFirma;
-            UID = carrier.UID;
-            ZahlungsBedingungen = carrier.ZahlungsBedingungen;
+            ApplyDescription(carrier, null);
+        }
+
+        /// <summary>
+        /// Brings the values of this carrier in line with the given description, for example after
+        /// the record was read again from the database. Only properties whose value really differs
+        /// are assigned, and PropertyChanged is raised for each of them. The names of the changed
+        /// properties are returned in the order the values were compared; the list is empty when
+        /// nothing differs. Contact persons are left untouched.
+        /// </summary>
+        public List<string> UpdateFrom(CarrierDescription carrier)
+        {
+            if (carrier == null)
+                throw new ArgumentNullException(nameof(carrier));
+
+            var changed = new List<string>();
+            ApplyDescription(carrier, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies all values of the description into the backing fields. With changed set to null
+        /// nothing is reported; otherwise each property that changes is added to the list and
+        /// PropertyChanged is raised for it.
+        /// </summary>
+        private void ApplyDescription(CarrierDescription carrier, List<string> changed)
+        {
+            Assign(ref _name, carrier.Name, "Name", changed);
+            Assign(ref _status, carrier.Status, "Status", changed);
+            Assign(ref _email, carrier.Email, "Email", changed);
+            Assign(ref _field1, carrier.Field1, "Field1", changed);
+            Assign(ref _field2, carrier.Field2, "Field2", changed);
+            Assign(ref _field3, carrier.Field3, "Field3", changed);
+            Assign(ref _field4, carrier.Field4, "Field4", changed);
+            Assign(ref _field5, carrier.Field5, "Field5", changed);
+            Assign(ref _field6, carrier.Field6, "Field6", changed);
+            Assign(ref _field7, carrier.Field7, "Field7", changed);
+            Assign(ref _field8, carrier.Field8, "Field8", changed);
+            Assign(ref _field9, carrier.Field9, "Field9", changed);
+            Assign(ref _field10, carrier.Field10, "Field10", changed);
+            Assign(ref _gruppe, carrier.Gruppe, "Gruppe", changed);
+            Assign(ref _homepage, carrier.Homepage, "Homepage", changed);
+            Assign(ref _kommentar, carrier.Kommentar, "Kommentar", changed);
+            Assign(ref _land, carrier.Land, "Land", changed);
+            Assign(ref _meineKundennummer, carrier.MeineKundennummer, "MeineKundennummer", changed);
+            Assign(ref _kontaktpersonName, carrier.KontaktpersonName, "KontaktpersonName", changed);
+            Assign(ref _lieferAdresse, carrier.LieferAdresse, "LieferAdresse", changed);
+            Assign(ref _notUseMwst, carrier.NotUseMwst, "NotUseMwst", changed);
+
+            // Nummer is compared by Value. A new NumberString is created so this model and the
+            // description never share a Nummer instance. carrier.Nummer must not be null, or this
+            // throws.
+            if (_nummer == null || !Equals(_nummer.Value, carrier.Nummer.Value))
+            {
+                _nummer = new NumberString(carrier.Nummer.Value);
+                Report("Nummer", changed);
+            }
+
+            Assign(ref _ort, carrier.Ort, "Ort", changed);
+            Assign(ref _plz, carrier.PLZ, "PLZ", changed);
+            Assign(ref _kontaktpersonPosition, carrier.KontaktpersonPosition, "KontaktpersonPosition", changed);
+            Assign(ref _straße, carrier.Straße, "Straße", changed);
+            Assign(ref _telefax, carrier.Telefax, "Telefax", changed);
+            Assign(ref _telefonFirma, carrier.TelefonFirma, "TelefonFirma", changed);
+            Assign(ref _uid, carrier.UID, "UID", changed);
+
+            // As in its setter, a null ZahlungsBedingungen never clears an existing value.
+            if (carrier.ZahlungsBedingungen != null)
+                Assign(ref _zahlungsBedingungen, carrier.ZahlungsBedingungen, "ZahlungsBedingungen", changed);
+        }
+
+        /// <summary>
+        /// Writes the value into the field only if it differs, and reports the property then.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Report(propertyName, changed);
+        }
+
+        /// <summary>
+        /// Records the changed property and raises PropertyChanged, unless changed is null.
+        /// </summary>
+        private void Report(string propertyName, List<string> changed)
+        {
+            if (changed != null)
+            {
+                changed.Add(propertyName);
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public int Status
@@ -231,6 +291,8 @@
         /// <summary>
         /// Equality here is by reference. Assigning a different NumberString with the same Value
         /// still raises PropertyChanged, while assigning the same instance again does not.
+        /// Applying a description to an existing carrier compares by Value instead, and keeps the
+        /// current instance when the Value is the same.
         /// </summary>
         public NumberString Nummer
         {
@@ -429,8 +491,9 @@
 
         /// <summary>
         /// Unlike the other setters, a null value is ignored: the previous text stays and no
-        /// notification is raised. A null copied in from a description or from Clone therefore
-        /// never clears an existing value.
+        /// notification is raised. A null in a description, whether read at construction or
+        /// applied later to an existing carrier, or one copied in by Clone, therefore never clears
+        /// an existing value.
         /// </summary>
         public string ZahlungsBedingungen
         {
